When a practice command succeeds, the game state is updated silently. A training screen has no way of knowing that the result has arrived, or which pet it concerns, so it can only poll or guess. Let interested screens be told once everything from a successful practice has been applied, with the command and the trained pet's id, at a point where touching the UI is safe.

On success, `DoSuccess` switches on `dto.cmd`, updates the bag where needed, hands the response to `ParsePracticeDataForTask` and then breaks. Nothing after that last call tells anyone that the work is finished. A screen that wants to redraw a pet's training state has no moment to hook into here, even though this is the one place that knows both which command succeeded and that its consequences have been applied.

I want a notification raised as the final step of the practice branch. Raising it inside `ParsePracticeDataForTask` is tempting, since that method receives the same response, but its name promises task progress only, and anyone else calling it would set off a practice announcement by accident. Calling a particular screen directly would tie this action to one piece of UI. An event leaves the choice to whoever is interested, and existing callers need no change.

The event is static for a practical reason. The action is registered with the action manager as a type under "practice", and `PetAction` also forwards to a `PracticeAction` it obtains itself, so a screen cannot count on holding the instance that handles the response. The price is that a forgotten subscription keeps a closed screen alive, so the comment on the event tells listeners to unsubscribe. A small named delegate documents its two arguments better than a generic one would, and avoids any confusion with the `Action` part of the namespace.

Responses are probably handled off the main thread, so the announcement goes through `GameBridge.yxClient.DispatchToMainThread`. The handler is read inside the dispatched delegate: a screen that unsubscribes between the response and the dispatch is then not called, and having no listeners is harmless. The command and pet id are passed by value into the helper, so a later response cannot alter what an earlier announcement carries. The call sits after the closing brace of the bag branch, so a practice that brings no bag change is announced as well.

Take command "101" with a `pets_id` of 37. Today the task progress is recalculated and the branch ends, and a screen displaying pet 37 hears nothing. With the event, a subscribed screen receives "101" and 37 on the main thread, after the task call has returned. If the same response arrives with nobody subscribed, the dispatched delegate finds a null handler and does nothing. A test should pin down that one successful command gives exactly one announcement with those two values, that it comes after the task recalculation, that a listener removed before the dispatch runs is skipped, and that a command outside the practice branch announces nothing. What `GetVal` yields when `pets_id` is absent still has to be checked; the event simply passes that value on.

@@ -14,6 +14,31 @@
 
     public class PracticeAction : AbstractBaseAction
     {
+        /// <summary>
+        /// Receives the practice command and the pets_id of the trained pet.
+        /// </summary>
+        public delegate void PracticeAppliedHandler(string cmd, int petId);
+
+        /// <summary>
+        /// Raised on the main thread after a practice command has succeeded and its user, pet, bag
+        /// and training task changes are applied. The event is static, so a listener must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event PracticeAppliedHandler PracticeApplied;
+
+        private static void NotifyPracticeApplied(string cmd, int petId)
+        {
+            GameBridge.yxClient.DispatchToMainThread(delegate (object param) {
+                // Read here and not before the dispatch, so that a listener which has
+                // unsubscribed in the meantime is not called.
+                PracticeAppliedHandler handler = PracticeApplied;
+                if (handler != null)
+                {
+                    handler(cmd, petId);
+                }
+            }, null);
+        }
+
         public override void DoSuccess(BaseDto dto)
         {
             string cmd = dto.cmd;
@@ -32,6 +57,9 @@
                         BagMgr.i.UpdateItem(dto.resposeJSON.GetRecd<Hashtable>("bag_data"), UserMgr.i.strMyUserId);
                     }
                     this.ParsePracticeDataForTask(dto.resposeJSON);
+                    // Last step, so that listeners see the state with every change applied.
+                    Hashtable petRecd = dto.resposeJSON.GetRecd<Hashtable>("pets_data");
+                    NotifyPracticeApplied(cmd, CommonUtils.GetVal<int>(petRecd, "pets_id"));
                     break;
             }
         }
